The options panel tests check only a sample of the settings a player can make. Music is never seen coming back on after being turned off, a silent start-up is never ruled out when a switch is on, and only one language is followed through a restart. That test also leaves the game in German afterwards, and a restart that fails leaves the log listener attached. Every combination of the two switches and every offered language should be shown to survive a restart, all existing checks should stay, and neither German nor the listener should linger.

The switch test has a name that promises sound and music going off and on, but it only follows half of that. It turns both off, restarts, turns effects back on, restarts again and stops with music still off. No line ever expects music to be enabled. The state where effects are off and music is on is never visited, and neither is the state where both have returned.

That leaves a concrete hole. Suppose start-up muted music every time, whatever was saved, and stored that as the choice. The first restart expects music off, which holds. The second expects effects on and music off, which holds too. Every present assertion passes while the player can never get music back after a restart.

The start-up messages have a similar gap. After the first restart the test requires both "[sound] effects muted" and "[sound] music muted", which is right when both switches are off. After the second restart it does not listen at all. A start-up that muted effects while the saved state said they were enabled would pass, because only the saved flags and the effects mark are read there. The message matters just as much by its absence as by its presence.

The first step, before any restart, is also lopsided. Both switches are clicked, yet only the effects mark is checked. I want the music mark checked there as well, so a music click that does nothing visible is caught at the click and not one restart later.

I extend the existing sequence instead of writing a separate test for each combination. The test already stands at both off and then at effects on, music off. Clicking both switches moves to effects off, music on, and one more effects click reaches both on. That covers all four states with four restarts on one data folder, and each state is saved over the previous one, which is how a player would use it.

The same set of checks then has to run after each restart, so it belongs in one shared helper that receives the restart and the expected switch values. Copying the unmuting, the log hook and the assertions four times would invite the copies to drift apart, and the second restart already has fewer checks than the first. The helper compares the saved flags, the start-up messages and the two marks with what is expected. The marks and messages are the inverse of the enabled flags.

With the values spelled out: for effects off and music on, the helper wants the sound flag false, the music flag true, the effects message present, the music message absent, the effects mark shown and the music mark hidden. The imagined start-up that always mutes music now fails there, since the flag or the message contradicts the expectation. For both on, neither muted message may appear and neither mark may show.

I keep unmuting the sound manager directly before each restart. The existing comment gives the reason: the restart has to read the saved choice to mute again. It also makes the negative check fair, since a muted message heard during the restart cannot be a leftover from the clicks before it. I expect start-up to write the muted message only when it really mutes. That is probably so given the wording, but it should be confirmed when the suite first runs.

The log hook has a smaller weakness of its own. It is attached, the game is started, and it is detached on the next line. If the start throws, the detach never happens and the listener stays on a static event for the rest of the run, filling a list nobody reads. Wrapping the restart in try and finally fixes that for all four restarts at once.

On the language side, the restart test picks index 6 and checks that German returns with its drop-down value and its "Sprache" label. That says nothing about the other entries. If, for example, the choice at index 2 were saved under a name that start-up cannot find, every line in that test would still pass. The game already offers its languages as a list, so I can walk the whole list and compare the current language and the drop-down value with each entry after its restart. Reading the names from that list also means a language added to the data later is covered without touching the test.

The order of the walk deserves some thought. Counting down means the first language is picked while another one is saved, so its turn is a real change and not just the state a fresh folder probably begins in. With seven languages the sequence would be 6, 5, 4, 3, 2, 1, 0 and then 6 again. The final German pick is there so the existing checks on the name, the value 6 and the "Sprache" label still run against a restart in German, with none of them weakened. A failure at index 2 now shows up as a mismatch between the expected name and the one that came back.

There is one limit I accept. The current language is static and outlives a test, so a restart may begin with the right language already in place. I could force another language just before restarting, as the sound manager is unmuted, but assigning the current language might itself save the choice, and then the test would destroy what it means to check. That would need checking first, so I leave it out. The drop-down value remains a second witness, because it is read from the panel after the restart.

The same static nature makes the clean-up necessary. The translation test puts English back in a finally block, while the restart test ends in German with nothing to undo it, so whatever runs next may meet German labels. Walking every language makes this worse, because a failure could strand the run in any of them. I use the same finally pattern there instead of inventing a second mechanism, and the header comment has to say that both tests restore English, since today it names only one.

Lastly, the translation test proves that a few strings change but never that the current language is the one listed at the chosen position. It already holds the names read from the data file, so comparing entry 1 and entry 6 with the current language after each pick is a cheap addition. It ties the position in the list to the language itself, and the checks on "HRÁČ", "Hudba" and "UNENTSCHIEDEN" stay exactly as they are. All of this lives in the tests, so nothing in the game behaves differently.

@@ -1,10 +1,11 @@
 /*
  * Checks the main screen's options panel through the test host: the sound and music switches, the
  * language list drawn from the localization data file, and a drop-down list built by hand. The
- * switch and language tests restart on one data folder to show that the choice is saved and
- * applied at start-up. The translation test sets English back in a finally block, because the
- * current language outlives the test.
+ * switch and language tests restart on one data folder to show that every choice is saved and
+ * applied at start-up. The tests that pick a language set English back in a finally block, because
+ * the current language outlives the test.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,36 +30,25 @@
             var folder = TestGame.NewDataFolder();
             TestGame.Start(folder);
             // Opening the panel and clicking both switches turns effects and music off, and the
-            // effects switch shows its disabled mark.
+            // two switches show their disabled marks.
             TestGame.Run("click OptionsPanelScript.OptionsClick", "wait 1", "click OptionsPanelScript.AudioClick", "click OptionsPanelScript.MusicClick");
             Assert.True(TestGame.Active<OptionsPanelScript>()._AudioDisabled.gameObject.activeSelf);
+            Assert.True(TestGame.Active<OptionsPanelScript>()._MusicDisabled.gameObject.activeSelf);
 
-            // Unmuting the sound manager directly means the restart must read the saved choice to
-            // mute again, which the log hook below records.
-            SoundManager.MuteSFX(false);
-            SoundManager.MuteMusic(false);
-            var log = new List<string>();
-            // The hook is attached only around the restart, so the log holds just the start-up
-            // messages.
-            Application.LogCallback hook = (message, stack, type) => log.Add(message);
-            Application.logMessageReceived += hook;
-            TestGame.Start(folder);
-            Application.logMessageReceived -= hook;
-            Assert.False(GameModel.Instance._GameState.IsSoundEnabled);
-            Assert.False(GameModel.Instance._GameState.IsMusicEnabled);
-            Assert.Contains("[sound] effects muted", log);
-            Assert.Contains("[sound] music muted", log);
-            var panel = TestGame.Active<OptionsPanelScript>();
-            Assert.True(panel._AudioDisabled.gameObject.activeSelf);
-            Assert.True(panel._MusicDisabled.gameObject.activeSelf);
+            CheckSwitchesAfter(() => TestGame.Start(folder), false, false);
 
             // Turning effects back on by themselves leaves music off after the next restart, so
             // the two switches are saved separately.
             TestGame.Run("click OptionsPanelScript.AudioClick");
-            TestGame.Start(folder);
-            Assert.True(GameModel.Instance._GameState.IsSoundEnabled);
-            Assert.False(GameModel.Instance._GameState.IsMusicEnabled);
-            Assert.False(TestGame.Active<OptionsPanelScript>()._AudioDisabled.gameObject.activeSelf);
+            CheckSwitchesAfter(() => TestGame.Start(folder), true, false);
+
+            // The other way round, music comes back while effects are off.
+            TestGame.Run("click OptionsPanelScript.AudioClick", "click OptionsPanelScript.MusicClick");
+            CheckSwitchesAfter(() => TestGame.Start(folder), false, true);
+
+            // With effects on as well, the start-up mutes nothing.
+            TestGame.Run("click OptionsPanelScript.AudioClick");
+            CheckSwitchesAfter(() => TestGame.Start(folder), true, true);
         }
 
         [Fact]
@@ -77,9 +67,11 @@
                 // Indexes 1 and 6 select languages whose strings are checked against known
                 // translations, including a label on the options panel.
                 TestGame.Run("click LanguageSelect.Selectindex 1");
+                Assert.Equal(languages.ElementAt(1), LocalizationManager.CurrentLanguage);
                 Assert.Equal("HRÁČ", ScriptLocalization.Get("PLAYER"));
                 Assert.Contains("Hudba", select.GetComponentInParent<OptionsPanelScript>().GetComponentsInChildren<Text>().Select(t => t.text));
                 TestGame.Run("click LanguageSelect.Selectindex 6");
+                Assert.Equal(languages.ElementAt(6), LocalizationManager.CurrentLanguage);
                 Assert.Equal("UNENTSCHIEDEN", ScriptLocalization.GameResult.DRAW);
             }
             finally
@@ -95,13 +87,28 @@
         {
             var folder = TestGame.NewDataFolder();
             TestGame.Start(folder);
-            TestGame.Run("click LanguageSelect.Selectindex 6");
-            TestGame.Start(folder);
-            // Index 6 is German. After a restart, both the current language and the drop-down
-            // value come back.
-            Assert.Equal("German", LocalizationManager.CurrentLanguage);
-            Assert.Equal(6, TestGame.Active<LanguageSelect>()._SelectDropdown.value);
-            Assert.Contains("Sprache", TestGame.Active<OptionsPanelScript>().GetComponentsInChildren<Text>().Select(t => t.text));
+            var names = LanguageSelect._Languages.Select(l => l._Name).ToList();
+            try
+            {
+                // Each pick replaces the saved one. Counting down means the first language is
+                // picked over another one. Index 6 then comes once more for the checks below.
+                foreach (var index in Enumerable.Range(0, names.Count).Reverse().Append(6))
+                {
+                    TestGame.Run("click LanguageSelect.Selectindex " + index);
+                    TestGame.Start(folder);
+                    Assert.Equal(names[index], LocalizationManager.CurrentLanguage);
+                    Assert.Equal(index, TestGame.Active<LanguageSelect>()._SelectDropdown.value);
+                }
+                // Index 6 is German. After a restart, the current language, the drop-down value
+                // and the panel's labels come back.
+                Assert.Equal("German", LocalizationManager.CurrentLanguage);
+                Assert.Equal(6, TestGame.Active<LanguageSelect>()._SelectDropdown.value);
+                Assert.Contains("Sprache", TestGame.Active<OptionsPanelScript>().GetComponentsInChildren<Text>().Select(t => t.text));
+            }
+            finally
+            {
+                LocalizationManager.CurrentLanguage = "English";
+            }
         }
 
         [Fact]
@@ -135,5 +142,34 @@
             dropDown._HeadButton.Press();
             Assert.True(dropDown.Body.activeSelf);
         }
+
+        /// <summary>Runs the restart and checks the saved state, the start-up messages and the marks against the expected switches.</summary>
+        private static void CheckSwitchesAfter(Action restart, bool sound, bool music)
+        {
+            // Unmuting the sound manager directly means the restart must read the saved choice to
+            // mute again, which the log hook below records.
+            SoundManager.MuteSFX(false);
+            SoundManager.MuteMusic(false);
+            var log = new List<string>();
+            // The hook is attached only around the restart, so the log holds just the start-up
+            // messages. It comes off even when the restart throws.
+            Application.LogCallback hook = (message, stack, type) => log.Add(message);
+            Application.logMessageReceived += hook;
+            try
+            {
+                restart();
+            }
+            finally
+            {
+                Application.logMessageReceived -= hook;
+            }
+            Assert.Equal(sound, GameModel.Instance._GameState.IsSoundEnabled);
+            Assert.Equal(music, GameModel.Instance._GameState.IsMusicEnabled);
+            Assert.Equal(!sound, log.Contains("[sound] effects muted"));
+            Assert.Equal(!music, log.Contains("[sound] music muted"));
+            var panel = TestGame.Active<OptionsPanelScript>();
+            Assert.Equal(!sound, panel._AudioDisabled.gameObject.activeSelf);
+            Assert.Equal(!music, panel._MusicDisabled.gameObject.activeSelf);
+        }
     }
 }
